A unit's supply of throwable objects only ever goes down. Once a player has thrown the last one, the special button stays off for as long as the unit lives, so designers cannot build a unit that regains its throwables. We want an optional per-unit setting that returns spent objects one at a time, up to the starting count, bringing back the held visual and the button while respecting any cooldown still running. On such units, a throw with nothing left should do nothing and not be recorded. Units without the setting must behave exactly as now.

The stock in this component moves in one direction. deductObjectCount lowers objectCount, hides the matching entry of throwObjects, and then either shows the cooldown or, at exactly zero, calls setSpecialButtonEnabled(false). Nothing in that method raises the count or turns the button back on, so a player unit that throws its last object has lost its special for good. That suits some units, but a designer who wants a thrower that slowly recovers has no field to set.

The count is also not a real limit today. doSpecialAbility checks authority and then goes straight to the player or non-player branch, without looking at the stock. The comment in deductObjectCount admits this by mentioning negative counts, which show the cooldown. For a player the disabled button probably hides the gap, but a caller that invokes doSpecialAbility directly can push the count below zero.

That matters once objects can come back. If an empty unit could still throw, the count would sink to minus one or minus two, and the next returned objects would only repay that debt while the button stayed off. So replenishing and refusing an empty throw belong together: a stock that refills has to be a stock that can run out.

I do not want to impose the refusal on every unit, though. MedicAIThrowingController and EnemyEngineerTurretDrop both call doSpecialAbility directly, and some of their prefabs probably carry an objectCount that nobody tuned, because it has never stopped a throw. Blocking at zero everywhere could silence them. I therefore tie both behaviours to one new serialized field, restockTime, which is zero on existing prefabs and so leaves them alone.

The ceiling needs no second setting. The serialized objectCount is already the starting stock, so I remember it in Awake as maxObjectCount before any throw can change it. MultiplayerUnitObjectThrowing overrides Awake but calls base.Awake, so it picks this up too. If someone sets restockTime on a unit that starts with zero objects, there is nothing to refill to, so restocks returns false and that unit keeps throwing as it does now instead of being locked forever.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update here could clash with one in mNetworkBehaviour or in a subclass, and I would have to check both. A coroutine needs a stored handle that goes stale if the object is deactivated halfway through. With InvokeRepeating, IsInvoking answers whether a countdown is running, and Unity drops the call when the component is destroyed. restockObject is protected, not private, so that it is also found on a subclass instance.

The countdown starts with the first throw from a full stock and keeps its rhythm until the stock is full again. A throw while it runs does not restart it. Restarting on each throw would punish a player who throws steadily, since the first object would keep moving further away. When restockObject brings the count to maxObjectCount it cancels the repetition, and the next throw starts a fresh interval.

The visuals have to mirror the way they are hidden. A throw lowers the count and then hides the entry at the new index, so a return must show the entry at the current index and then raise the count. With three objects, the first throw hides index 2, and one return shows index 2 again. Both directions now go through setThrowObjectVisible, which keeps the same protection for indices out of range and for null entries, so the two cannot drift apart.

The button is the subtle part. The last throw disables it without showing a cooldown, because a disabled button needs none. If an object comes back sooner than the cooldown would have ended, simply enabling the button would let the player throw early. I record the time of each throw, and when the count goes from zero to one I enable the button and then, if part of the cooldown is left, call showSpecialCooldown with only that part.

Take a player unit with three objects, a cooldown of 2 and a restockTime of 5, throwing at seconds 0, 2 and 4. With the present lines the count is 0 after the third throw, the button goes off, and it stays off. With the new lines the first object returns at second 5, the count becomes 1, index 0 is shown, the button comes on, and the cooldown is shown for 1 second, which is 2 minus the 1 second since the last throw. Without further throws the count is 2 at second 10 and 3 at second 15, where the countdown stops.

Now take a non-player unit with one object whose controller calls doSpecialAbility twice in quick succession. Today the first call takes the count to 0 and the second to -1, and neither is held back. With restockTime at 0 that is still exactly what happens. With restockTime at 5, the second call returns before reaching either branch, the count stays at 0, and a throw works again once five seconds have passed since the first. The check sits ahead of the player branch, so a refused player throw never reaches doSpecialAbilityPlayer and should therefore leave no entry in the recording.

In multiplayer, the subclass overrides deductObjectCount with an empty body and calls base.deductObjectCount from its own spawnObject. Starting the countdown inside the base deductObjectCount means it runs only where stock is actually deducted, which is probably the side with authority. A remote copy that replays a throw through base.spawnObject neither deducts nor refills, so its count does not wander. Its held visuals are not updated for throws today, and I leave that as it is.

Two things still have to be checked against the user interface. The first is that showSpecialCooldown works straight after setSpecialButtonEnabled(true), in that order, and accepts a duration shorter than the full cooldown. The second is whether the button can belong to a different unit by the time an object returns, since the refill happens later than the throw. The present code already assumes that a player unit that is not an enemy owns the button, and I keep that same condition in one place, controlsSpecialButton, evaluated at the moment it is needed.

A test should pin down the default first: with restockTime at zero, the count passes below zero, throws continue, and the button is never enabled again. Then, with a restock time set, it should confirm that an empty unit spawns and records nothing, that objects return one per interval and never beyond the starting count, that a throw during the countdown does not delay it, and that the visuals come back in the reverse of the order they vanished. The last case is a restock shorter than the cooldown, where the remaining part must be shown.

@@ -5,6 +5,9 @@
  * received through SetAsEnemy and setLevel. For a player unit that is not an enemy, each throw
  * updates the special button, showing the cooldown while stock remains and disabling it at zero.
  * Player throws are also recorded.
+ * With a restockTime above zero, spent objects come back one at a time until the starting count
+ * is reached again, and a throw with an empty stock does nothing. Without it the stock never
+ * refills and an empty stock does not block throws.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     protected float cooldown;
     [SerializeField]
     private int objectCount;
+    [Tooltip("Seconds until one spent object comes back. Zero never restocks.")]
+    [SerializeField]
+    private float restockTime;
     [SerializeField]
     private bool isPlayer;
     [SerializeField]
@@ -33,12 +39,18 @@
     private int unitLevel;
     private bool isEnemy;
 
+    private int maxObjectCount;
+    private float lastThrowTime;
+
 
     protected override void Awake()
     {
         base.Awake();
 
         recorder = GetComponent<UnitRecorder>();
+        // The serialized count is the full stock, and restocking never goes beyond it.
+        maxObjectCount = objectCount;
+
         // Deactivating throwPlace hides the held object, but its position is still used as the
         // spawn point.
         if(hideHeldObject)
@@ -64,6 +76,12 @@
             return;
         }
 
+        // Checked before the player branch, so a refused throw is not recorded either.
+        if (isOutOfStock())
+        {
+            return;
+        }
+
         if (isPlayer)
         {
             doSpecialAbilityPlayer();
@@ -75,9 +93,29 @@
         }
     }
 
+    private void setThrowObjectVisible(int index, bool visible)
+    {
+        if(index >= 0 && throwObjects.Length > index && throwObjects[index] != null)
+        {
+            throwObjects[index].SetActive(visible);
+        }
+    }
+
     public void HideHeldObject()
     {
         throwPlace.gameObject.SetActive(false);
+    }
+
+    private bool restocks()
+    {
+        // A unit that starts without objects has nothing to refill to.
+        return restockTime > 0 && maxObjectCount > 0;
+    }
+
+    private bool isOutOfStock()
+    {
+        // Only restocking units are limited by their stock. Others may throw past zero.
+        return restocks() && objectCount <= 0;
     }
 
     protected virtual void spawnObject(Vector3 position, bool facingRight)
@@ -108,27 +146,64 @@
         // throwObjects[2] and the last hides throwObjects[0]. Out-of-range indices and null
         // entries are skipped.
         objectCount--;
-        if(objectCount >= 0 && throwObjects.Length > objectCount && throwObjects[objectCount] != null)
-        {
-            throwObjects[objectCount].SetActive(false);
-        }
+        setThrowObjectVisible(objectCount, false);
+        lastThrowTime = Time.time;
 
         // Only an exact zero disables the button. Any other count, including negative ones, shows
         // the cooldown instead.
-        if (objectCount == 0)
-        {
-            if (isPlayer && !isEnemy)
+        if (controlsSpecialButton())
+        {
+            if (objectCount == 0)
             {
                 BaseUiManager.instance.getUnitControl().setSpecialButtonEnabled(false);
             }
-        }
-        else
-        {
-            if (isPlayer && !isEnemy)
+            else
             {
                 BaseUiManager.instance.getUnitControl().showSpecialCooldown(cooldown);
             }
         }
+
+        // A countdown that is already running is left alone, so further throws do not delay it.
+        if (restocks() && !IsInvoking(nameof(restockObject)))
+        {
+            InvokeRepeating(nameof(restockObject), restockTime, restockTime);
+        }
+    }
+
+    // Called by InvokeRepeating until the stock is full again.
+    protected void restockObject()
+    {
+        // Reverse of deductObjectCount: the visual is shown before the count rises.
+        setThrowObjectVisible(objectCount, true);
+        objectCount++;
+
+        if (objectCount >= maxObjectCount)
+        {
+            CancelInvoke(nameof(restockObject));
+        }
+
+        // The button was only disabled if the stock had been empty.
+        if (objectCount == 1 && controlsSpecialButton())
+        {
+            enableSpecialButton();
+        }
+    }
+
+    private void enableSpecialButton()
+    {
+        BaseUiManager.instance.getUnitControl().setSpecialButtonEnabled(true);
+
+        // The last throw showed no cooldown, so whatever is left of it is shown now.
+        float remainingCooldown = cooldown - (Time.time - lastThrowTime);
+        if (remainingCooldown > 0)
+        {
+            BaseUiManager.instance.getUnitControl().showSpecialCooldown(remainingCooldown);
+        }
+    }
+
+    private bool controlsSpecialButton()
+    {
+        return isPlayer && !isEnemy;
     }
 
     private void SetUnitObjectLevel(GameObject obj)
